The particle setup in ControlImageTargettaxi spells the same logic out several times. The code that sorts a particle system into the cc, dj, hd or djd stage lists by its "<prefix> <index>" name is copied once for the "particle" children and once for the recursive search through the model. The four 6-slot stage lists are each created by their own loop. Any new stage prefix or rule change has to be made in two or three places that can drift apart. Each name rule should live in one place, and the stage lists, errors and setup order should stay exactly as they are now.

StartInit builds four arrays of particle lists, pscc, psdj, pshd and psdjd, when the target has a "particle" child. Each array is allocated with 6 slots in its own statement. Then four separate for loops, all with the same shape, put an empty List<ParticleSystem> into every slot. Only the array being walked differs between the loops.

After that, StartInit walks the children of MainPar. For each child it splits the name on a space, converts the second part with System.Convert.ToInt32, and switches on the first part. In each of the four cases it adds go.particleSystem to the matching array at that index. FindParticleForMoved, which the "find" child triggers, repeats the same split, convert and switch for e.particleSystem while it walks MainGob's hierarchy. The two switches are copies of each other, apart from the variable that holds the particle system and some trailing whitespace.

This duplication is a real hazard, not just a matter of looks. The naming rule decides which stage a system belongs to, and it is meant to be the same whether the system sits under "particle" or inside the model. With two copies, a new prefix added to one switch and not the other would silently drop systems found through the other path. Nothing would report it, because an unknown prefix just falls through the switch. The four allocation loops are the same kind of risk on a smaller scale: a fifth stage group, or a change in slot count, means copying yet another loop.

My plan is to put the name rule in one place. A private method takes a name and a particle system, splits the name, converts the index, looks up the stage array for the prefix and adds the system at that index. A second small method maps a prefix to its array and returns null for anything else. Both the MainPar loop and FindParticleForMoved then make a single call: the first passes name and go.particleSystem, the second passes e.name and e.particleSystem. For allocation, a method returns a fresh 6-slot array with an empty list in every slot, and StartInit assigns its result to each of the four fields.

I keep the prefix lookup separate from the add, instead of leaving a switch inside the add method, because the lookup is the one piece that encodes which prefixes exist. With it in its own method, a new stage needs one new case there and nothing else. Keeping a switch that calls Add four times would just move the duplication into the helper.

Behaviour has to stay the same in every case, including the failures, because StartInit reports any exception through its catch and leaves Init false. For a name without a space, strs[1] still throws IndexOutOfRangeException. For a non-numeric index, Convert still throws FormatException. Both now come from inside the helper, but they still propagate up to StartInit's catch. The call from FindParticleForMoved also runs inside that try, since StartInit calls it from the MainPar loop. For a known prefix with an index outside 0 to 5, group[index] throws just as pscc[index] did. For an unknown prefix the lookup returns null and the method adds nothing, which matches the old fall-through. Since index is still converted before the lookup, a bad index with an unknown prefix throws just as before.

Two examples. A child named "hd 2": today it reaches case "hd" and calls pshd[2].Add(go.particleSystem). With the new code, the lookup returns pshd and the same system is added at group[2], so the lists are the same. A child named "fx 1": today the index converts to 1, no case matches, and nothing happens. With the new code, the index converts to 1, the lookup returns null, and nothing happens. A child named "hd 7" throws at pshd[7] today and at group[7] afterwards, with the same exception type.

There is one small difference in evaluation order. Today go.particleSystem is read only inside a matching case, after the split and conversion. Now it is read as an argument before the helper runs, so it is also read for unknown prefixes and for names that go on to throw. That property is a plain component lookup that returns null when there is no component and does not throw, so it has no visible effect. A null particle system gets added for a known prefix exactly as before.

After the change, the local int index = 0 declared before the MainPar loop is no longer assigned or read, because the conversion has moved into the helper. I remove it so the compiler doesn't warn about an unused local. The name and go locals stay, because the loop still uses them for the "find" check and the call.

Order matters for what comes next. InitControllParticle records psSize and psSpeed by walking cc, dj, hd, djd, then index 0 to 5, then list order. ScaleParticle and ControllPar read those values back in the same order through parCtlindex. The helper adds to the same lists in the same sequence as the children are visited, so the order inside each slot is unchanged and the recorded base values still line up. InitControllParticle itself is not touched, and it still runs after every list is filled.

The allocation helper gives the same result as the four loops. Each field gets its own new array of length 6 with a distinct empty list in every slot. No lists are shared between fields, because each call allocates fresh ones. The field comment that promises 6 slots per array stays true, and so does the remark in OnTrackingFound that indexing [0] relies on the 6-slot arrays made in StartInit.

The four near-identical loops in ControlParticle, ScaleParticle and InitControllParticle are also a target for a later cleanup. But they differ in loop flags, in the isall handling for djd and in the order guarantees described above, so folding them in here would widen this change past the naming rule. The fields and public members keep their names and types. pscc, psdj, pshd and psdjd stay public arrays of lists, so any code elsewhere that reads them sees the same shape. The generic Card<ControlImageTargettaxi>("taxi") lookup in the scene code does not depend on any private member.

A test should pin down that a MainPar child and an object found through "find" with the same name end up in the same list and slot. It should also check that an unknown prefix registers nothing, and that "hd 7", "smoke" and "hd x" each make StartInit leave Init false. A further check should compare psSize and psSpeed for a small hierarchy before and after the change, to confirm the recorded order is identical.

The new comments repeat the rules that used to sit next to the switch. A name routes by prefix and index, "hd 2" goes to pshd[2], malformed names and out-of-range indices throw, and unknown prefixes are ignored. That way a reader of FindParticleForMoved or the MainPar loop can still find the rule in one place.

@@ -123,6 +123,19 @@
 			
 		}
 		
+		/// <summary>
+		/// Makes one stage group: 6 empty lists, one per index after the space in a child's name.
+		/// </summary>
+		private System.Collections.Generic.List<ParticleSystem>[] NewParticleGroup()
+		{
+			System.Collections.Generic.List<ParticleSystem>[] group = new System.Collections.Generic.List<ParticleSystem>[6];
+			for(int i=0;i<group.Length;i++)
+			{
+				group[i] = new System.Collections.Generic.List<ParticleSystem>();
+			}
+			return group;
+		}
+		
 		public void StartInit()
 		{
 			// The object name locates "<name>_prefab" and is the key into ControlGloble.CardName.
@@ -192,32 +205,13 @@
 				// and later methods test for that.
 				if(MainPar)
 				{
-				pscc = new System.Collections.Generic.List<ParticleSystem>[6];
-				psdj = new System.Collections.Generic.List<ParticleSystem>[6];
-				pshd = new System.Collections.Generic.List<ParticleSystem>[6];				
-				psdjd = new System.Collections.Generic.List<ParticleSystem>[6];
-				
-				for(int i=0;i<pscc.Length;i++)
-				{
-					pscc[i] = new System.Collections.Generic.List<ParticleSystem>();
-				}
-				for(int i=0;i<psdj.Length;i++)
-				{
-					psdj[i] = new System.Collections.Generic.List<ParticleSystem>();
-				}
-				for(int i=0;i<pshd.Length;i++)
-				{
-					pshd[i] = new System.Collections.Generic.List<ParticleSystem>();
-				}
-				
-				for(int i=0;i<psdjd.Length;i++)
-				{
-					psdjd[i] = new System.Collections.Generic.List<ParticleSystem>();
-				}
+				pscc = NewParticleGroup();
+				psdj = NewParticleGroup();
+				pshd = NewParticleGroup();
+				psdjd = NewParticleGroup();
 				
 				string name;
 				GameObject go;
-				int index = 0;
 				for(int i=0;i<MainPar.transform.childCount;i++)
 				{
 					go=MainPar.transform.GetChild(i).gameObject;					
@@ -229,23 +223,7 @@
 						FindParticleForMoved(MainGob);
 						continue;
 					}
-					string[] strs = name.Split(new char[]{' '});
-					index = System.Convert.ToInt32(strs[1]);
-					switch(strs[0])
-					{
-					case "cc":
-						pscc[index].Add(go.particleSystem);						
-						break;
-					case "dj":
-						psdj[index].Add(go.particleSystem);						
-						break;
-					case "hd":
-						pshd[index].Add(go.particleSystem);
-						break;
-					case "djd":
-						psdjd[index].Add(go.particleSystem);					
-						break;
-					}		
+					AddParticleByName(name,go.particleSystem);
 				}
 				
 				// Runs after every list is filled, so that the recorded base values line up with
@@ -440,24 +418,7 @@
 				e = obj.transform.GetChild(i).gameObject;	
 				if(e.particleSystem)
 				{
-					string name = e.name;
-					string[] strs = name.Split(new char[]{' '});
-					int index = System.Convert.ToInt32(strs[1]);
-					switch(strs[0])
-					{
-					case "cc":
-						pscc[index].Add(e.particleSystem);						
-						break;
-					case "dj":
-						psdj[index].Add(e.particleSystem);						
-						break;
-					case "hd":
-						pshd[index].Add(e.particleSystem);
-						break;
-					case "djd":
-						psdjd[index].Add(e.particleSystem);
-						break;
-					}					
+					AddParticleByName(e.name,e.particleSystem);
 				}					
 				else
 				{
@@ -466,6 +427,41 @@
 			}
 		}
 				
+		/// <summary>
+		/// Files a particle system under a "&lt;prefix&gt; &lt;index&gt;" name, e.g. "hd 2" goes to
+		/// pshd[2]. A name without a space or with a non-numeric index throws, an index outside 0
+		/// to 5 throws for a known prefix, and an unknown prefix is ignored.
+		/// </summary>
+		private void AddParticleByName(string name,ParticleSystem ps)
+		{
+			string[] strs = name.Split(new char[]{' '});
+			int index = System.Convert.ToInt32(strs[1]);
+			System.Collections.Generic.List<ParticleSystem>[] group = ParticleGroupByPrefix(strs[0]);
+			if(group!=null)
+			{
+				group[index].Add(ps);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the stage group for a name prefix, or null for any other prefix.
+		/// </summary>
+		private System.Collections.Generic.List<ParticleSystem>[] ParticleGroupByPrefix(string prefix)
+		{
+			switch(prefix)
+			{
+			case "cc":
+				return pscc;
+			case "dj":
+				return psdj;
+			case "hd":
+				return pshd;
+			case "djd":
+				return psdjd;
+			}
+			return null;
+		}
+		
 		/// <summary>
 		/// Records base values in a fixed order: cc, dj, hd, djd, index 0 to 5, list order, each
 		/// root followed by its descendants. dj and djd systems are set to loop; cc and hd are not.
